The maintenance-mode service looks up its configuration row in two places with the same filter, differing only in whether the entity is tracked. It turns that row into a state inline inside the read path, and builds the state to store with three parallel `enabled ? … : null` expressions. Anyone adding a field to the maintenance state, or changing how the row is found, has to touch several scattered spots and keep them in step. Each of these concerns should live in one place. Stored JSON, cache timing, exceptions and results must stay exactly as they are today.

Today `GetAsync` checks the memory cache first. On a miss it queries `_context.Configurations.AsNoTracking()` for the row whose `Item` equals `ConfigurationKey`. It then uses a conditional expression to either deserialize `config.Json` with `JsonOptions`, falling back to a new `MaintenanceModeDto` when the JSON is `null`, or produce a new `MaintenanceModeDto` when the row is missing. `SetAsync` builds a `MaintenanceModeDto` whose `EnabledAt`, `EnabledByUsername` and `Message` are each written as `enabled ? value : null`. It serializes that and then runs the same `FirstOrDefaultAsync(x => x.Item == ConfigurationKey)` query again, this time tracked, so that assigning `existing.Json` is saved by `SaveChangesAsync`.

None of this is wrong, but the knowledge is spread thin. How the row is found is written twice, and the only intended difference is tracking. Someone tightening the lookup later, for example to a different filter, could easily update one copy and miss the other. Then `GetAsync` and `SetAsync` would disagree about which row is the maintenance-mode row, and that would show up as a write that never appears on read.

The state construction has a quieter version of the same problem. The rule "disabling clears everything from the previous enable" is expressed three times as three separate ternaries on `enabled`. If the DTO gains another per-enable field, the author has to remember to add a fourth ternary. Forgetting means a disable leaves stale data behind. That is exactly what the comment above the initializer promises cannot happen.

I plan to pull each concern into one small private helper. `FindConfigurationAsync(bool tracked)` starts from `_context.Configurations` as an `IQueryable<Configuration>` and applies `AsNoTracking()` only when `tracked` is false. It then runs the single `FirstOrDefaultAsync` with the key filter. Typing the query variable as `IQueryable<Configuration>` needs `System.Linq`, so that import comes with it. `ReadState(Configuration? config)` holds the missing-row and stored-`null` fallbacks, together with the comment about malformed JSON throwing. `CreateState(bool enabled, string? username, string? message)` branches once on `enabled` and returns one of two fully spelled-out DTOs.

I considered giving the helper a boolean default, or writing two separate finder methods. A default parameter would hide which mode each caller uses, and tracking is exactly the detail the existing comment in `SetAsync` calls out as deliberate. Two methods would put the duplicated filter right back. A named argument at each call site, `tracked: false` in `GetAsync` and `tracked: true` in `SetAsync`, keeps the intent readable where it matters.

For `CreateState`, I could have written the disabled branch as a bare `new MaintenanceModeDto()`. That would depend on the DTO's default values being `false` and null. I cannot confirm that from this class, and it could silently change if someone gives a property an initializer. So the disabled branch sets `Enabled = false` and the three other properties to `null` explicitly, which is exactly what the ternaries produced. The enabled branch sets `Enabled = true`, `EnabledAt = DateTimeOffset.UtcNow`, and passes `username` and `message` through. Since `enabled` is the only input that chose between the two shapes before, both branches cover the same cases as the old expressions.

Consider two example inputs. With `SetAsync(false, "admin", "Back soon")`, the current code produces a DTO with `Enabled` false and `EnabledAt`, `EnabledByUsername` and `Message` all null, because each ternary takes its null arm. The new code takes the `!enabled` branch and produces the same four values. Serialization with the same `JsonOptions` therefore writes the same JSON, since property order comes from the type, not from the initializer. With `SetAsync(true, "admin", "Back soon")`, both versions produce `Enabled` true, a current UTC timestamp taken at the same point (before serialization), `EnabledByUsername` "admin" and `Message` "Back soon".

On the read side, a row whose `Json` is the literal `null` gives a fresh `MaintenanceModeDto` under both versions, because `Deserialize` returns null and the `??` fallback applies. A missing row also gives a fresh DTO under both versions, through the `config is null` check. Malformed JSON still throws out of `GetAsync`, since `ReadState` catches nothing, and nothing is cached in that case, just as now. A `Configuration` whose `Json` is itself null still reaches `JsonSerializer.Deserialize` and fails there, unchanged.

Some things must not move. The cache key, the ten-second `CacheDuration` and the `_cache.Set` call stay where they are in `GetAsync`. In `SetAsync`, the add-or-update branch, `SaveChangesAsync` and the `InvalidateCache()` after a successful save keep their order. The public members `GetAsync`, `IsEnabledAsync`, `SetAsync`, `InvalidateCache` and the internal `ConfigurationKey` keep their signatures, so whatever implements or consumes `IMaintenanceModeService` is unaffected. The helpers are all private.

I also have to keep comments honest. The note about malformed JSON moves onto `ReadState`, where the behaviour it describes now lives. The note about disabling clearing the timestamp, user and message moves onto `CreateState`. The comment in `SetAsync` about the tracked query is reworded to refer to the row being loaded tracked through the helper. The header comment describes the upsert, the invalidation and the cache window, and all of those stay true.

Tests should pin down that behaviour is identical. A disable after an enable should store `Enabled` false with null `EnabledAt`, `EnabledByUsername` and `Message`. An enable should store the given username and message and a non-null timestamp. Calling `SetAsync` twice should update a single row rather than adding a second one, which shows the lookup in `SetAsync` still finds the existing row. `GetAsync` with no row, and with a row holding JSON `null`, should both return a DTO with `Enabled` false. A row written by `SetAsync` should read back through `GetAsync` with matching values.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -47,14 +48,7 @@
             if (_cache.TryGetValue(CacheKey, out MaintenanceModeDto? cached) && cached is not null)
                 return cached;
 
-            var config = await _context.Configurations.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Item == ConfigurationKey);
-
-            // A missing row or a stored JSON "null" both give a default MaintenanceModeDto.
-            // Malformed JSON throws, because nothing here catches it.
-            var dto = config is not null
-                ? JsonSerializer.Deserialize<MaintenanceModeDto>(config.Json, JsonOptions) ?? new MaintenanceModeDto()
-                : new MaintenanceModeDto();
+            var dto = ReadState(await FindConfigurationAsync(tracked: false));
 
             _cache.Set(CacheKey, dto, CacheDuration);
             return dto;
@@ -68,21 +62,10 @@
 
         public async Task SetAsync(bool enabled, string? username, string? message)
         {
-            // Disabling clears the timestamp, user and message, so no details from the previous
-            // enable remain stored.
-            var state = new MaintenanceModeDto
-            {
-                Enabled = enabled,
-                EnabledAt = enabled ? DateTimeOffset.UtcNow : null,
-                EnabledByUsername = enabled ? username : null,
-                Message = enabled ? message : null
-            };
-
-            var json = JsonSerializer.Serialize(state, JsonOptions);
-            // This query is tracked, unlike the one in GetAsync, so that the Json assignment below
+            var json = JsonSerializer.Serialize(CreateState(enabled, username, message), JsonOptions);
+            // The row is loaded tracked, unlike in GetAsync, so that the Json assignment below
             // is picked up by SaveChangesAsync.
-            var existing = await _context.Configurations
-                .FirstOrDefaultAsync(x => x.Item == ConfigurationKey);
+            var existing = await FindConfigurationAsync(tracked: true);
 
             if (existing is null)
             {
@@ -107,5 +90,48 @@
         {
             _cache.Remove(CacheKey);
         }
+
+        private Task<Configuration?> FindConfigurationAsync(bool tracked)
+        {
+            IQueryable<Configuration> query = _context.Configurations;
+            if (!tracked)
+                query = query.AsNoTracking();
+
+            return query.FirstOrDefaultAsync(x => x.Item == ConfigurationKey);
+        }
+
+        private static MaintenanceModeDto ReadState(Configuration? config)
+        {
+            // A missing row or a stored JSON "null" both give a default MaintenanceModeDto.
+            // Malformed JSON throws, because nothing here catches it.
+            if (config is null)
+                return new MaintenanceModeDto();
+
+            return JsonSerializer.Deserialize<MaintenanceModeDto>(config.Json, JsonOptions) ?? new MaintenanceModeDto();
+        }
+
+        private static MaintenanceModeDto CreateState(bool enabled, string? username, string? message)
+        {
+            // Disabling clears the timestamp, user and message, so no details from the previous
+            // enable remain stored.
+            if (!enabled)
+            {
+                return new MaintenanceModeDto
+                {
+                    Enabled = false,
+                    EnabledAt = null,
+                    EnabledByUsername = null,
+                    Message = null
+                };
+            }
+
+            return new MaintenanceModeDto
+            {
+                Enabled = true,
+                EnabledAt = DateTimeOffset.UtcNow,
+                EnabledByUsername = username,
+                Message = message
+            };
+        }
     }
 }
